The visible enabled linked accounts repository states its refresh wiring twice, far apart: three event subscriptions at construction and the same three spelled out again on disposal. Nothing keeps the two in step, so a trigger added to one and forgotten in the other could leave a disposed collection being refreshed. Small forwarding handlers and a visibility check split over two returns add further noise around simple rules. We want the refresh triggers readable and maintainable as one set, and the visibility rule readable as one statement. Which accounts are listed, and when the list refreshes, must not change.

The class filters a source collection and reruns that filter when one of three events fires: `AccountUpdated` on the enabled repository, `Changed` on its `Accounts`, and `CurrentTraderAccountChanged` on the current account provider. The constructor attaches a handler to each as its last step, and `Dispose` detaches the same three before disposing `_filteredVisibleAccounts`. The two groups mirror each other exactly, but they sit at opposite ends of the class, and only the reader's care keeps them matched.

That distance is the weakness. Someone adding a fourth trigger naturally does it in the constructor, and nothing there points to `Dispose`. If the detach is forgotten, the code still compiles and lists the right accounts, and the mistake only matters after disposal, when an event source that outlives this object calls `RefreshVisibleAccounts` and so `Refresh` on a collection already disposed. What `Refresh` does in that state I would have to check, but the present ordering in `Dispose` clearly avoids finding out.

I bring the two halves together as `AttachRefreshTriggers` and `DetachRefreshTriggers`, placed one directly above the other, with a short summary saying that whatever is attached must also be detached. The constructor and `Dispose` each make one call. This does not make a mismatch impossible, but it puts both sides on one screen, where a missing line stands out. The names also say why the events matter, which three bare subscriptions do not.

I considered a single method taking a boolean that either attaches or detaches. It would still need six statements and a branch, and a call with `true` or `false` says less than a named method. I also considered keeping the source `Accounts` in a field so that both halves go through the same reference. That would mean committing to a declared type for it and to when its getter is read, which goes beyond tidying, so both methods keep reading `_enabledLinkedAccountRepository.Accounts` as the code does today.

The handlers need less ceremony. `RefreshVisibleAccounts` only calls `Refresh`, and `OnAccountUpdated` only calls `RefreshVisibleAccounts`, so both read well as expression bodies, a form the `Accounts` property already uses. I keep `OnAccountUpdated` as a named method even though it ignores its argument. It exists because `AccountUpdated` passes an account and the other two events pass nothing. Replacing it with an inline lambda would be shorter at the subscription, but a second lambda written at the detach is not the same delegate, so the handler would probably stay attached.

The filter is one rule written as two exits: return true if the account is the current instance, otherwise return the negation of `IsHidden`. I write it as a single expression joined with `||`. Take a hidden account that is the very object held as `CurrentTraderAccount`. Today `ReferenceEquals` gives true and the method returns true at once; in the new form the left operand is true, so the result is true and `IsHidden` is still not read. Take a different hidden account. Today the branch is skipped and `!IsHidden` gives false; in the new form it is false or false, which is again false.

Two further cases deserve the same check. If the provider holds no current account and returns null, the comparison with a real account is false, and only `IsHidden` decides, before and after. If another object represents the same account as the current one, the comparison is also false, so a hidden duplicate is still left out. That second point is easy to break by swapping in an equality operator while condensing, so I keep `ReferenceEquals` and carry the explanatory comment over as the method's summary.

Ordering matters at both ends. The attach call has to stay after `_filteredVisibleAccounts` is assigned, since every handler dereferences that field and an event arriving earlier would find it null. In `Dispose` the detach call stays ahead of `_filteredVisibleAccounts.Dispose()`, with `base.Dispose()` still last. Within each method I keep the order of the three events as it is. Both new methods are private and not virtual, so calling one from the constructor carries no risk of running an override early.

Nothing public moves: the constructor's parameters, `Accounts` and `Dispose` keep their shape, so no caller has to change. A test worth having would raise each of the three events and expect one refresh apiece, then dispose the repository, raise all three again and expect none. Alongside that, I would pin the filter on four inputs: a hidden current instance passes, a hidden non-current account does not, a visible account passes, and a hidden duplicate of the current account does not.

@@ -34,38 +34,44 @@
             _filteredVisibleAccounts = filteredRepositoryItemsCollectionFactory.Create(_enabledLinkedAccountRepository.Accounts,
                 new RepositoryItemsRelayFilter<ICIdTraderAccount>(IsAccountVisibleFilter));
 
+            AttachRefreshTriggers();
+        }
+
+        public IRepositoryItems<ICIdTraderAccount> Accounts => _filteredVisibleAccounts;
+
+        /// <summary>
+        /// The full set of events that rerun the filter. Anything attached here must also be
+        /// detached in <see cref="DetachRefreshTriggers"/>.
+        /// </summary>
+        private void AttachRefreshTriggers()
+        {
             _enabledLinkedAccountRepository.AccountUpdated += OnAccountUpdated;
             _enabledLinkedAccountRepository.Accounts.Changed += RefreshVisibleAccounts;
             _currentTraderAccountProvider.CurrentTraderAccountChanged += RefreshVisibleAccounts;
         }
 
-        public IRepositoryItems<ICIdTraderAccount> Accounts => _filteredVisibleAccounts;
+        private void DetachRefreshTriggers()
+        {
+            _enabledLinkedAccountRepository.AccountUpdated -= OnAccountUpdated;
+            _enabledLinkedAccountRepository.Accounts.Changed -= RefreshVisibleAccounts;
+            _currentTraderAccountProvider.CurrentTraderAccountChanged -= RefreshVisibleAccounts;
+        }
 
-        private void RefreshVisibleAccounts()
-        {
-            _filteredVisibleAccounts.Refresh();
-        }
+        private void RefreshVisibleAccounts() => _filteredVisibleAccounts.Refresh();
 
         /// <summary>
         /// The updated account is not inspected; any single update reruns the filter over the whole
         /// collection.
         /// </summary>
-        private void OnAccountUpdated(ICIdTraderAccount a)
-        {
-            RefreshVisibleAccounts();
-        }
+        private void OnAccountUpdated(ICIdTraderAccount a) => RefreshVisibleAccounts();
 
-        private bool IsAccountVisibleFilter(ICIdTraderAccount cIdTraderAccount)
-        {
-            // Identity comparison: only the very instance held as current is exempt. Another
-            // object for the same account still goes through the IsHidden check.
-            if (ReferenceEquals(_currentTraderAccountProvider.CurrentTraderAccount, cIdTraderAccount))
-            {
-                return true;
-            }
-
-            return !cIdTraderAccount.IsHidden;
-        }
+        /// <summary>
+        /// Identity comparison: only the very instance held as current is exempt. Another
+        /// object for the same account still goes through the IsHidden check.
+        /// </summary>
+        private bool IsAccountVisibleFilter(ICIdTraderAccount cIdTraderAccount) =>
+            ReferenceEquals(_currentTraderAccountProvider.CurrentTraderAccount, cIdTraderAccount)
+            || !cIdTraderAccount.IsHidden;
 
         /// <summary>
         /// All three handlers are detached before the filtered collection is disposed, so no
@@ -73,9 +79,7 @@
         /// </summary>
         public override void Dispose()
         {
-            _enabledLinkedAccountRepository.AccountUpdated -= OnAccountUpdated;
-            _enabledLinkedAccountRepository.Accounts.Changed -= RefreshVisibleAccounts;
-            _currentTraderAccountProvider.CurrentTraderAccountChanged -= RefreshVisibleAccounts;
+            DetachRefreshTriggers();
             _filteredVisibleAccounts.Dispose();
             base.Dispose();
         }
